The data command lists a box's roll ranges and then prints exactly five draws, so nobody can judge whether the drops follow those ranges. Add a `draws N` argument pair: each box lookup after it is drawn N times and summed up per reward, with the reward's roll ranges, how often it came up and its percentage. Rewards that never come up must still be listed. N runs from 1 to 1000000; any other whole number is reported and leaves the earlier setting in force. Without `draws`, the output must stay exactly as it is now.

The box lookup does two things once it has found its rows. It prints one line per row with the range from ProbabilityStart to ProbabilityEnd and the reward, and then it calls Drop in a loop with a fixed bound of 5, printing each result. The comment on that loop says the results are there to be set against the ranges listed above. That is the right purpose, but five results cannot serve it.

Suppose a box has one row covering roughly ninety percent of the rolls and another covering the remaining ten. Five draws will show the common reward every time in more than half of all runs. A reader then cannot tell whether the rare row is reachable at all, or whether Drop picks by range in the first place. Seeing one rare drop in five would look like twenty percent, which is just as misleading.

The need is therefore a larger sample and a form in which a larger sample can be read. Raising the 5 to 1000 would give the first and ruin the second, because the loop writes one line per draw. It would also change what the command prints when it is run with no arguments, since the default pairs end with box 501. I want that output to stay as it is.

The arguments already come as a word followed by a number, and the loop in Lookups steps through them two at a time. A `draws N` pair fits that shape with no new parsing. A dashed switch or a third number after the box would break the step of two and shift every later pair, so I reject both.

The pair has to act on something, and the natural rule is that it governs the boxes that come after it. That lets one run show both forms, for example `box 501 draws 1000 box 501`, and it lets the count change between boxes. Scanning the arguments for the pair beforehand would make order irrelevant, but it would need a second pass and a rule for two different counts. The cost of my rule is that `box 501 draws 1000` prints the five single draws and then only sets a count nobody uses, so the usage comment has to say "after it".

Take `draws 1000 box 501` as an example. Today the first pair falls to the default branch and prints "unknown lookup draws", and the second prints the ranges and five lines from "box 501 drop 1" to "box 501 drop 5". With the new code the first pair prints nothing and stores 1000. The second prints the same range lines, then one summary line per distinct reward, each with its count "of 1000" and a percentage with two decimals.

If a reward in that box came up 120 times, its line would end in "120 of 1000, 12.00%". I compute the share as 100.0 times the count divided by the draws, so the arithmetic is in floating point and a small share does not truncate to zero. The percentages of a box add up to one hundred apart from rounding, because every draw is counted under exactly one reward.

I key the count by the reward text, the item index with its amount, instead of by the row object. Whether Drop hands back the very object from the list that Find returns is probably so, but the summary should not depend on it. The consequence is that two rows with the same reward share one line. That is honest, since a drawn reward does not reveal its row by text, and I join both ranges on the line so that the reader can add them up.

I do not print an expected percentage next to the measured one, tempting as it is. That needs to know whether ProbabilityEnd is part of the range and what the total roll span is, and both are decided inside Drop. Guessing wrong by one would make correct data look slightly off. Showing the range beside the measured share leaves the comparison to someone who knows the table.

Two cases decide whether the summary can be trusted. A row that is never drawn is the most interesting finding, so every reward is entered with a count of 0 before the first draw, in table order. A draw that returns null, which the present loop already prints as "none", must not vanish either. It gets its own line at the end, marked as having no roll range, and only appears when it really happens.

The count needs bounds. Zero or a negative number would mean a summary of nothing, zero also a division by zero in the share, and a number beyond the int range would be altered by the cast. I accept 1 to 1000000 and check the long before casting. For `draws 0` the command prints "draws must be 1 to 1000000: 0" and keeps whatever was in force before, so a box after it still prints something. The upper limit is a judgement: ample for two decimals, while a mistyped number cannot keep the command busy for very long.

To hold the setting I use a local in Lookups that starts at 0, meaning that no pair has come yet. Since 0 is not an accepted count, it cannot be confused with a real request, and `draws 5` gives a summary of five draws while no pair at all gives the five separate lines. A static field would carry the count from one call to the next, which the command has no use for. The two ways of printing go into their own methods, as the box case is already the longest in the switch. The box number travels as a long, because the present lines print it as parsed and cast only for the lookup, and I keep that.

The reward wording currently stands in two places, the range line and the draw line. The summary would be a third, and here the text is also the key, so one small function now produces it for all of them, including "none" for null. The resulting strings for the existing lines are the same. Run keeps its signature, which the command table depends on by name, and BuildPrefabList, which the tests call to initialise the data, has no part in this.

A test should capture the console for `box 501` and require the five numbered drop lines with no summary. For `draws 1000 box 501` it should require that the counts add up to 1000, that every reward from the range lines appears once, and that no numbered drop line is printed. It should also cover 0, 1000001 and a bad count following a good one, where the good one stays in force. It should not pin exact shares, since those are random. One thing left as it is: with only `draws 1000` on the command line nothing is looked up, because the default pairs apply only when there are no arguments.

@@ -1,5 +1,6 @@
-// `data [item N] [monster N] [level N] [exp N] [box N]`: loads the game data through the bundles and through a
+// `data [item N] [monster N] [level N] [exp N] [draws N] [box N]`: loads the game data through the bundles and through a
 // ComSDataPrefabList, prints the tables, a bundle unloaded and loaded again, the lookups asked for, the resource reference counts and the time since launch.
+// `draws N` has every box after it drawn N times and summed up per reward, instead of a few draws printed one by one.
 using System;
 using System.Collections.Generic;
 using Ire;
@@ -11,6 +12,18 @@
 /// </summary>
 public static class DataCommand
 {
+	/// <summary>
+	/// How often a box is drawn when no `draws` pair has come before it. These draws are printed
+	/// one by one.
+	/// </summary>
+	const int DefaultDraws = 5;
+
+	/// <summary>
+	/// The most draws a `draws` pair may ask for, so that a mistyped number does not hold up the
+	/// rest of the command.
+	/// </summary>
+	const int MaxDraws = 1000000;
+
 	/// <summary>
 	/// Host.Setup runs before any table or bundle is read. BuildPrefabList runs only after the game
 	/// data bundle has been loaded again, because it takes half of its assets from that bundle.
@@ -57,7 +70,8 @@
 		PrintCounts(data);
 
 		// Arguments come in (kind, number) pairs, and with no arguments the six default pairs are
-		// looked up.
+		// looked up. A draws pair looks nothing up itself; it sets the count for the box pairs
+		// after it.
 		Lookups(args.Length > 0 ? args : new[] { "item", "30000", "monster", "1001", "monster", "999", "level", "3", "exp", "650", "box", "501" });
 		RefCounts();
 
@@ -151,6 +165,8 @@
 	{
 		Console.WriteLine("== lookups");
 		SystemDataMgr d = SystemDataMgr.Instance;
+		// While this is 0, no draws pair has come yet and a box prints its default draws one by one.
+		int draws = 0;
 		// The condition i + 1 < args.Length stops before a trailing word that has no number, so
 		// ["item", "30000", "monster"] runs one lookup.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -184,6 +200,16 @@
 				SDataPlayer level = d.PlayerMgr.FindByExp(n);
 				Console.WriteLine("exp " + n + ": " + (level == null ? "none" : "level " + level.Level));
 				break;
+			case "draws":
+				// The range is checked on the long, before the cast. A number outside it leaves
+				// the earlier setting in force.
+				if (n < 1 || n > MaxDraws)
+				{
+					Console.WriteLine("draws must be 1 to " + MaxDraws + ": " + n);
+					break;
+				}
+				draws = (int)n;
+				break;
 			case "box":
 				List<SDataBoxDrop> box = d.BoxDropMgr.Find((int)n);
 				// This break leaves the switch and not the loop, so later pairs still run.
@@ -194,14 +220,16 @@
 				}
 				foreach (SDataBoxDrop e in box)
 				{
-					Console.WriteLine("box " + n + " roll " + e.ProbabilityStart + ".." + e.ProbabilityEnd + " -> item " + e.RewardIndex + " x" + e.RewardAmount);
-				}
-				// Drop is called five separate times and each result is printed, so the results
-				// can be set against the roll ranges listed above.
-				for (int r = 0; r < 5; r++)
-				{
-					SDataBoxDrop drop = d.BoxDropMgr.Drop((int)n);
-					Console.WriteLine("box " + n + " drop " + (r + 1) + ": " + (drop == null ? "none" : "item " + drop.RewardIndex + " x" + drop.RewardAmount));
+					Console.WriteLine("box " + n + " roll " + e.ProbabilityStart + ".." + e.ProbabilityEnd + " -> " + RewardText(e));
+				}
+				// Both forms come after the roll ranges, so the results can be set against them.
+				if (draws == 0)
+				{
+					PrintDraws(d, n);
+				}
+				else
+				{
+					PrintDrawShares(d, n, box, draws);
 				}
 				break;
 			default:
@@ -209,6 +237,65 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drop is called DefaultDraws separate times and each result is printed on its own line.
+	/// </summary>
+	static void PrintDraws(SystemDataMgr d, long n)
+	{
+		for (int r = 0; r < DefaultDraws; r++)
+		{
+			Console.WriteLine("box " + n + " drop " + (r + 1) + ": " + RewardText(d.BoxDropMgr.Drop((int)n)));
+		}
+	}
+
+	/// <summary>
+	/// The draws are counted by reward and not by row, so rows that give the same reward share one
+	/// line, which then names all of their roll ranges.
+	/// </summary>
+	static void PrintDrawShares(SystemDataMgr d, long n, List<SDataBoxDrop> box, int draws)
+	{
+		// The list keeps the table order for printing.
+		List<string> rewards = new List<string>();
+		Dictionary<string, string> rolls = new Dictionary<string, string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		// Every reward starts at 0 before the first draw, so one that never comes up is still listed.
+		foreach (SDataBoxDrop e in box)
+		{
+			string reward = RewardText(e);
+			string range = e.ProbabilityStart + ".." + e.ProbabilityEnd;
+			if (counts.ContainsKey(reward))
+			{
+				rolls[reward] += ", " + range;
+				continue;
+			}
+			rewards.Add(reward);
+			rolls[reward] = "roll " + range;
+			counts[reward] = 0;
+		}
+		for (int r = 0; r < draws; r++)
+		{
+			string reward = RewardText(d.BoxDropMgr.Drop((int)n));
+			int count;
+			// A draw that gives nothing has no row in the table and gets a line of its own.
+			if (!counts.TryGetValue(reward, out count))
+			{
+				rewards.Add(reward);
+				rolls[reward] = "no roll range";
+			}
+			counts[reward] = count + 1;
+		}
+		foreach (string reward in rewards)
+		{
+			Console.WriteLine("box " + n + " " + reward + " (" + rolls[reward] + "): " + counts[reward] + " of " + draws
+				+ ", " + (100.0 * counts[reward] / draws).ToString("F2") + "%");
+		}
+	}
+
+	static string RewardText(SDataBoxDrop drop)
+	{
+		return drop == null ? "none" : "item " + drop.RewardIndex + " x" + drop.RewardAmount;
 	}
 
 	static void RefCounts()
